The minimise and close buttons in the custom title bar show only the glyphs "—" and "✕". Because the window has no standard border, there is no system caption to fall back on. Hovering over either button gives no hint of what it does. A screen reader announces the bare symbol, or nothing useful, and does not report the control as a button. The two title bar buttons should show a short tooltip on hover and should give assistive technology a proper name ("Minimise", "Close") and a button role. Nothing about the look or layout of the window should change.

The form builds its own title bar. `FormBorderStyle` is `None`, and `pnlTitleBar` holds a `Label` for the caption plus two `TitleBarButton` controls, `lblMinimise` and `lblClose`. Their only content is the `Text` values "—" and "✕". Besides text and colours, the current setup gives each one a hand cursor, a `HoverBackColor` and a fixed size of 30 by 22. Nothing describes the action. A sighted user has to guess from the glyph. An accessibility client falls back to the `Text`, so it reads out an em dash or a multiplication sign. `TitleBarButton` probably derives from `Label`, so the default role is static text rather than something that can be pressed.

I want two things, and both belong in this initialisation code. The first is a hover hint, which WinForms provides through a `ToolTip` component. The second is accessible metadata, which every `Control` exposes as `AccessibleName` and `AccessibleRole`. Both are plain properties or component calls, so they fit the existing style of the method. The form's logic in the code-behind does not need to change.

The `ToolTip` should be owned by the form's `components` container. The field is declared and `Dispose` already checks it, but today nothing ever assigns it. That means `components` is always null and the dispose branch is dead code. I will create `components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, qualified the same way as the `IContainer` field. Then I construct the tooltip with `new ToolTip(components)`. When the form is disposed, the existing `if (disposing && (components != null))` branch now runs and releases the tooltip. No other change to `Dispose` is needed.

I considered setting the tooltip text through each button's own properties, but `TitleBarButton` probably has no such property, and I should not depend on one. A single shared `ToolTip` instance with `SetToolTip` per control is the usual pattern. It also keeps the delay settings in one place. I give it its own `// -- toolTip --` section, like most other controls in the method, and place it just before the title bar section. I set `AutoPopDelay` to 5000, `InitialDelay` to 400, `ReshowDelay` to 100 and `ShowAlways` to true. `ShowAlways` matters because the form is borderless and may not be the active window while the user hovers over the chrome. Without it, the hint would silently not appear.

I also considered setting a more descriptive `Text` such as "Close" in place of the glyph. That would change the visible design, and code elsewhere may compare against those texts, so the glyphs stay as they are. `AccessibleName` overrides what assistive tools read without touching the rendering. `AccessibleRole.PushButton` tells them the control is clickable. I deliberately leave the navigation buttons `btnBack`, `btnNext` and `btnCancel` alone. They are real buttons with readable text, so their role and name are already correct.

Here is an example. With the current lines, hovering the pointer over `lblClose` at (763, 6) only shows the hand cursor and changes the background to `Color.FromArgb(200, 50, 50)`, and a screen reader focusing it hears "✕" with a text role. With the new lines, the same hover also shows "Close" after about 400 ms, and the reader announces "Close, button". `lblMinimise` behaves the same way with "Minimise". Location, size, colours, fonts, tab indexes and the `Text` of both controls stay exactly as they are. The click behaviour, which is presumably wired in the code-behind, is not affected.

There are a few edge cases. The `ToolTip` must exist before `SetToolTip` is called, which is why it is created alongside the other controls at the top of the method. Setting tooltips on a control whose `BackColor` is `Transparent` is fine, because the tooltip hooks mouse events rather than painting. Constructing the form in preview mode, as the wizard tests do, still works. The only addition is one extra component in the container, and nothing needs a handle early.

A test should construct the form, read `lblClose` and `lblMinimise` through reflection in the same way the existing tests reach other members, and assert the `AccessibleName` values "Close" and "Minimise" and the `AccessibleRole` `PushButton`. It can also fetch the private tooltip field and check that `GetToolTip` returns the same strings for each control. Finally, it can check that disposing the form leaves no exceptions behind.

@@ -12,6 +12,7 @@
         private Label lblTitleBar;
         private TitleBarButton lblClose;
         private TitleBarButton lblMinimise;
+        private ToolTip toolTip;
 
         private Panel pnlButtonBar;
         private FlatButton btnBack;
@@ -36,6 +37,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
             pnlTitleBar = new Panel();
             lblTitleBar = new Label();
             lblMinimise = new TitleBarButton();
@@ -64,6 +67,12 @@
             pnlFinish.SuspendLayout();
             SuspendLayout();
 
+            // -- toolTip --
+            toolTip.AutoPopDelay = 5000;
+            toolTip.InitialDelay = 400;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+
             // -- pnlTitleBar --
             pnlTitleBar.BackColor = Color.FromArgb(22, 25, 30);
             pnlTitleBar.Controls.Add(lblTitleBar);
@@ -86,6 +95,8 @@
             lblTitleBar.TextAlign = ContentAlignment.MiddleLeft;
 
             // -- lblMinimise --
+            lblMinimise.AccessibleName = "Minimise";
+            lblMinimise.AccessibleRole = AccessibleRole.PushButton;
             lblMinimise.BackColor = Color.Transparent;
             lblMinimise.Cursor = Cursors.Hand;
             lblMinimise.Font = new Font("Segoe UI", 10F);
@@ -97,8 +108,11 @@
             lblMinimise.TabIndex = 1;
             lblMinimise.Text = "—";
             lblMinimise.TextAlign = ContentAlignment.MiddleCenter;
+            toolTip.SetToolTip(lblMinimise, "Minimise");
 
             // -- lblClose --
+            lblClose.AccessibleName = "Close";
+            lblClose.AccessibleRole = AccessibleRole.PushButton;
             lblClose.BackColor = Color.Transparent;
             lblClose.Cursor = Cursors.Hand;
             lblClose.Font = new Font("Segoe UI", 10F);
@@ -110,6 +124,7 @@
             lblClose.TabIndex = 2;
             lblClose.Text = "✕";
             lblClose.TextAlign = ContentAlignment.MiddleCenter;
+            toolTip.SetToolTip(lblClose, "Close");
 
             // -- pnlButtonBar --
             pnlButtonBar.BackColor = Color.FromArgb(18, 20, 25);
